TheHeistStartedAgainAfterADeathShowsItsMarker can pass without any death. It plays for a fixed time and then looks for the marker, which the heist's first start would also leave on screen. The test should fail unless the running heist is really dropped and then starts again, and it should check that the same story mission is back. Otherwise it does not guard the restart it is named after.

The test starts the story at main mission 2, walks south for 12 seconds, stands still for 10, waits 4 more and then asks for ObjectiveMarker on the screen and for an active mission. Nothing between the start and those two checks looks at the mission. Both are end-state checks, and a heist that started once and was never interrupted satisfies them just as well as one that was dropped and started again.

Suppose the walk stops being deadly, say because something now blocks the way south. The present lines play their 27 seconds, find the marker of the first start and IsMissionActive true, and pass. With the new lines the walk goes on for up to 22 seconds while IsMissionActive stays true, the wait for false runs out, and the test fails saying the heist was never dropped. If the death comes, for example, 9 seconds into the walk, the present lines pass and so do the new ones, but only after the mission has been seen off and then on again.

The signal I use is GlobalMissionsManager.IsMissionActive, which the test already reads. Checking the player's health would be closer to the word death, but the restart is what matters here, and a dead player whose heist keeps running would not exercise it. A single check after a fixed wait would be fragile too, since it has to land between the drop and the restart. So I poll in steps of a tenth of a second in a small helper, WaitForMission, which takes the state to wait for, a limit in seconds and the axis input to hold. Sending the input with every step means the walk does not rest on an axis keeping its value between calls to Game.Do.

The order of the waits matters. The mission may not be active yet when the opening second is over, and taking that for a drop would bring the same false pass back, so the test first waits for the heist to run. The walk may last 22 seconds, the same span as the present walk and pause together, and ends as soon as the mission goes off. The restart then gets up to 20 seconds. I keep the 4 seconds before the screen is read, so the marker has the same time to appear once the mission is back. The gap between drop and restart is probably much longer than a tenth of a second, but that still has to be checked by running the test.

The test should also pin down which mission comes back. An active mission alone could be a different one, so I remember ActiveMissionType from the first start and compare it after the second, and I check that CurrentMainMission is still 2, since a dropped heist must not move the story on. The marker check and the final IsMissionActive check both stay.

@@ -6,6 +6,16 @@
 {
     // An earlier run got this far in the story.
     static void Story(int mainMission) { PlayerPrefs.SetInt("CurrentMainMission", mainMission); }
+
+    // Holds the input until a mission runs (or none does), at most so many seconds; tells whether it came to that.
+    static bool WaitForMission(bool active, int seconds, string input)
+    {
+        for (int i = 0; i < seconds * 10 && GlobalMissionsManager.IsMissionActive != active; i++)
+        {
+            Game.Do(input, "wait 0.1");
+        }
+        return GlobalMissionsManager.IsMissionActive == active;
+    }
 
     // Walks to the phone south-west of the spawn point.
     static string ToThePhone() { return Game.Do("wait 2", "axis Vertical -1", "wait 1.8", "axis Horizontal -1", "wait 0.5", "axis Vertical 0", "axis Horizontal 0", "wait 1", "screen"); }
@@ -109,8 +119,18 @@
     public void TheHeistStartedAgainAfterADeathShowsItsMarker()
     {
         Game.Start(() => Story(2));
-        Game.Do("wait 1", "axis Vertical -1", "wait 12", "axis Vertical 0", "wait 10");
+        Game.Do("wait 1");
+        Assert.True(WaitForMission(true, 5, "axis Vertical 0"), "The heist never started.");
+        GlobalMissionsManager.MissionType heist = GlobalMissionsManager.ActiveMissionType;
+
+        // South until the death drops the heist: a heist that just ran on would show the marker of its first start.
+        Assert.True(WaitForMission(false, 22, "axis Vertical -1"), "The heist was never dropped.");
+        Assert.True(WaitForMission(true, 20, "axis Vertical 0"), "The heist did not start again.");
+
+        // The same mission is back, with its marker, and the story has not moved on.
         Assert.Contains("ObjectiveMarker", Game.Do("wait 4", "screen"));
+        Assert.Equal(heist, GlobalMissionsManager.ActiveMissionType);
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentMainMission"));
         Assert.True(GlobalMissionsManager.IsMissionActive);
     }
 
